The query behind GetTrainingCoursFormEmpolyeeRequests is hard to read and to maintain. Its SQL is pieced together one AppendLine call at a time, although everything except the optional course condition is the same on every call. The rule that picks the Arabic or the English name is written out in full for each of the five name columns, so a change to it has to be repeated five times without a slip.

Make the query readable as one statement and state the language rule once. Rows, columns, filters and parameters must stay as they are for callers.

GetTrainingCoursFormEmpolyeeRequests builds its query with a StringBuilder. Every line of SQL is wrapped in its own sqlQuery.AppendLine call, from the SELECT down to the employee code condition, and the result goes to Dapper through ToString. The only thing that varies between calls is the last condition, AND c.CourseCode = @CourseCode, which is appended when courseCode has a value.

So the builder does almost no work as a builder. About twenty calls run on each request to assemble text that is always identical, and one call depends on input. A reader has to look past the method name, the quotes and the closing brackets on each line to see the statement, and there is no visual difference between the fixed part and the part that is truly optional.

The second awkwardness is the language switch. EmployeeName, SectionName, PositionName, CourseName and CourseCategoryName each carry the same expression: CASE WHEN @LanguageId = 1 THEN the Arabic_Name column, ELSE the Name column. Only the table alias and the output name differ. If the rule ever changes, for instance to fall back to Name when Arabic_Name is empty, five long lines need the same alteration, and a missed one shows up only as one column in the wrong language.

I want two things from the new shape: the fixed SQL as one block that reads like SQL, and the name rule in one place. The fixed text moves to a static readonly field, EmployeeRequestCoursesSql, written as a verbatim interpolated string. The rule moves to a small private method, NameColumn, which takes a table alias and a column alias and returns the CASE expression.

The field cannot be a const, because its text includes the results of NameColumn calls. Static readonly suits it well: the text is composed once when the type initialises, and the initialiser depends only on a static method and literals, so there is no ordering problem with other static fields. No user input takes part in that interpolation. The aliases are literals in the source, and the employee codes, the course code and the language still travel as parameters.

I also consider choosing the column in C# from the current language and dropping the CASE from the SQL. That would make the statement shorter, but it would produce two different texts and move the decision away from @LanguageId, which compares against the number 1. Keeping the comparison in SQL means the meaning of the language value cannot shift by accident, so the helper returns exactly the expression used today.

Another option is to make the course condition static as well, with something like @CourseCode IS NULL OR c.CourseCode = @CourseCode. The whole query would then be one fixed string. The rows would be the same, but SQL Server would have to use one plan for both the filtered and the unfiltered case, which can make the filtered one slower. That is a performance decision and not part of this tidying, so the if on courseCode.HasValue stays and the condition is still added only when it is needed.

Take employee codes 5 and 9, a null courseCode and a language value of 1. Today the builder yields the SELECT, the joins and four conditions ending in AND m.EmployeeCode IN @EmployeeCodes, with no course condition. Afterwards sqlQuery is simply EmployeeRequestCoursesSql, which ends with that same condition. For the section name, NameColumn("s", "SectionName") gives CASE WHEN @LanguageId = 1 THEN s.Arabic_Name ELSE s.Name END AS SectionName, character for character what the current line holds. With language value 1 both forms read s.Arabic_Name, and with 2 both read s.Name.

Now take the same employees with courseCode 12. Today one more line, AND c.CourseCode = @CourseCode, follows the employee condition. Afterwards the same words are concatenated to the fixed text. The detail to watch is the separator: AppendLine used to leave a line break after @EmployeeCodes, while the new field ends right at that name. The appended piece therefore begins with a space. Without it the parameter name would run into AND, giving @EmployeeCodesAND, and the query would break only when a course is chosen.

Dapper expands the list behind IN @EmployeeCodes by finding the parameter name in the text. The name is still followed either by a space or by the end of the string, so the expansion still works. An empty employee list goes through the same expansion as before, since neither the list nor the way it is passed changes. The anonymous object with LanguageId, EmployeeCodes and CourseCode is also the same.

The comments need care, because several describe facts about the SQL and not about the builder. The explanation of the left joins for Sections and Positions and the inner joins for Courses and CourseCategories belongs beside the statement, so it becomes part of the summary on the field. The note on the @LanguageId switch goes with NameColumn. The comments above the course filter and the return still hold and stay put. The file header gains a sentence saying where the fixed text lives.

Line breaks and indentation inside the statement do differ from today, and I put the plain code columns on separate lines. SQL Server ignores that whitespace when it evaluates the query. It does treat the text as a new one for its plan cache, so each form is compiled afresh the first time it runs, which has no lasting effect. With the builder gone, the System.Text import has no user left as far as I can tell, so it goes too.

For callers nothing moves. RequiredPositionCoursesService calls this method with a list of employee codes and search.CourseCode, and the signature, the return type and the DTO are the same. The column aliases still match the property names, which is what Dapper relies on to fill RequiredPositionCoursesDto. The query has no ORDER BY today and I do not add one.

A test worth having runs the method against a database with one approved request of type 70 whose employee has no section. It should pin that the row comes back with null section fields, that all five names follow the language, and that the row is returned with courseCode null and with its own course code but not with a different one. The case with a course code matters most, because it covers the join between the fixed text and the appended condition.

@@ -5,7 +5,8 @@
  * EF TrainingContext. Display names come in Arabic or English according to
  * AppConfiguration.CurrentLanguage. Both queries take a list of employee codes and an optional
  * course code that narrows the result to one course. The Dapper query opens its own connection
- * from the branch connection string, separate from the context.
+ * from the branch connection string, separate from the context. Its fixed text is held in
+ * EmployeeRequestCoursesSql, and only the course condition is added per call.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.IRepositories;
@@ -16,7 +17,6 @@
 using DALTATO.ExtensionMethods.Paging;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using SharedKernel.Global;
 using SqlServerStandIn;
 
@@ -29,6 +29,36 @@
         /// returns early.
         /// </summary>
         private TrainingContext _context;
+
+        /// <summary>
+        /// Selects the courses named in department-approved training course requests of the given
+        /// employees. Sections and positions are left joined, so an employee lacking either still
+        /// appears with null section or position fields. The course and category joins are inner,
+        /// so a request whose course or category row is missing is dropped.
+        /// </summary>
+        private static readonly string EmployeeRequestCoursesSql = $@"
+            SELECT
+                e.EmployeeCode,
+                s.SectionCode,
+                p.PositionCode,
+                Cat.CourseCategoryCode,
+                c.CourseCode,
+                {NameColumn("e", "EmployeeName")},
+                {NameColumn("s", "SectionName")},
+                {NameColumn("p", "PositionName")},
+                {NameColumn("c", "CourseName")},
+                {NameColumn("Cat", "CourseCategoryName")}
+            FROM WF_MasterRequests AS m
+            INNER JOIN Employees AS e ON m.EmployeeCode = e.EmployeeCode
+            LEFT JOIN Sections AS s ON e.SectionCode = s.SectionCode
+            LEFT JOIN Positions AS p ON e.PositionCode = p.PositionCode
+            INNER JOIN WF_TrainingCourseRequest AS t ON m.MasterRequestCode = t.MasterRequestCode
+            INNER JOIN Training.Courses AS c ON t.CourseCode = c.CourseCode
+            INNER JOIN Training.CourseCategories AS Cat ON Cat.CourseCategoryCode = c.CourseCategoryCode
+            WHERE m.DepartmentApproval = 1
+                AND m.MainType != 1
+                AND m.RequestTypeCode = 70
+                AND m.EmployeeCode IN @EmployeeCodes";
 
         public RequiredPositionCoursesRepo(TrainingContext context)
         {
@@ -61,39 +91,16 @@
         {
             using (IDbConnection db = DatabaseSwitch.CreateConnection(ConnectionManager.BranchConnectionString))
             {
-                StringBuilder sqlQuery = new StringBuilder();
-                sqlQuery.AppendLine("SELECT ");
-                sqlQuery.AppendLine("e.EmployeeCode, s.SectionCode, p.PositionCode, Cat.CourseCategoryCode, c.CourseCode,");
-                // Each name column switches on @LanguageId: with 1 the Arabic_Name column is
-                // returned, otherwise Name.
-                sqlQuery.AppendLine("CASE WHEN @LanguageId = 1 THEN e.Arabic_Name ELSE e.Name END AS EmployeeName,");
-                sqlQuery.AppendLine("CASE WHEN @LanguageId = 1 THEN s.Arabic_Name ELSE s.Name END AS SectionName,");
-                sqlQuery.AppendLine("CASE WHEN @LanguageId = 1 THEN p.Arabic_Name ELSE p.Name END AS PositionName,");
-                sqlQuery.AppendLine("CASE WHEN @LanguageId = 1 THEN c.Arabic_Name ELSE c.Name END AS CourseName,");
-                sqlQuery.AppendLine("CASE WHEN @LanguageId = 1 THEN Cat.Arabic_Name ELSE Cat.Name END AS CourseCategoryName");
-                sqlQuery.AppendLine("FROM WF_MasterRequests AS m");
-                sqlQuery.AppendLine("INNER JOIN Employees AS e ON m.EmployeeCode = e.EmployeeCode");
-                // Sections and positions are left joined, so an employee lacking either still
-                // appears with null section or position fields. The course and category joins are
-                // inner, so a request whose course or category row is missing is dropped.
-                sqlQuery.AppendLine("LEFT JOIN Sections AS s ON e.SectionCode = s.SectionCode");
-                sqlQuery.AppendLine("LEFT JOIN Positions AS p ON e.PositionCode = p.PositionCode");
-                sqlQuery.AppendLine("INNER JOIN WF_TrainingCourseRequest AS t ON m.MasterRequestCode = t.MasterRequestCode");
-                sqlQuery.AppendLine("INNER JOIN Training.Courses AS c ON t.CourseCode = c.CourseCode");
-                sqlQuery.AppendLine("INNER JOIN Training.CourseCategories AS Cat ON Cat.CourseCategoryCode = c.CourseCategoryCode");
-                sqlQuery.AppendLine("WHERE m.DepartmentApproval = 1");
-                sqlQuery.AppendLine("AND m.MainType != 1");
-                sqlQuery.AppendLine("AND m.RequestTypeCode = 70");
-                sqlQuery.AppendLine("AND m.EmployeeCode IN @EmployeeCodes");
+                string sqlQuery = EmployeeRequestCoursesSql;
 
                 // The course filter line is appended only when a code is given. The CourseCode
                 // parameter is sent either way and is simply unused when the line is absent.
                 if (courseCode.HasValue)
-                    sqlQuery.AppendLine("AND c.CourseCode = @CourseCode");
+                    sqlQuery += " AND c.CourseCode = @CourseCode";
 
                 // The column aliases match the DTO property names, which is how Dapper maps each
                 // row onto RequiredPositionCoursesDto.
-                return db.Query<RequiredPositionCoursesDto>(sqlQuery.ToString(), new { LanguageId = (int)AppConfiguration.CurrentLanguage, EmployeeCodes = emplpyeeCodeLst, CourseCode = courseCode }).ToList();
+                return db.Query<RequiredPositionCoursesDto>(sqlQuery, new { LanguageId = (int)AppConfiguration.CurrentLanguage, EmployeeCodes = emplpyeeCodeLst, CourseCode = courseCode }).ToList();
             }
         }
 
@@ -137,5 +144,14 @@
             return _context.HRStatus.AsNoTracking().Where(x => includeInactive || x.HRActive == 1).Select(x => x.HRStatusCode).ToList();
         }
 
+        /// <summary>
+        /// Builds the SQL for one display name column. It switches on @LanguageId: with 1 the
+        /// Arabic_Name column of the given table alias is returned, otherwise Name.
+        /// </summary>
+        private static string NameColumn(string tableAlias, string columnAlias)
+        {
+            return $"CASE WHEN @LanguageId = 1 THEN {tableAlias}.Arabic_Name ELSE {tableAlias}.Name END AS {columnAlias}";
+        }
+
     }
 }
